A boss has a slot for a low health effect, but the base boss only switches that effect off when it takes its data. Taking damage never switches it on, so players get no sign on the boss itself that the fight is nearly won. Show the effect once health is down to a share that designers can set in the inspector, 30% by default, with zero keeping it hidden. It should start smaller, at a size that can also be set, and grow to its authored size as health runs out. A dead boss should not keep showing it, and a boss set up again should start clean.

The boss exposes `effectLowHp` as a public `GameObject`, so a prefab can carry smoke or sparks meant for the end of the fight. During data setup the base class checks that the slot is filled and calls `SetActive(false)` on it. On the damage side, a hit that leaves the boss alive leads to `HPHandle()` and nothing more. That step is about moving to the next pattern, as the comment right below it says, so the effect has an "off" in the base class but no matching "on".

A specific boss may switch the effect on for itself; I have not confirmed that for every subclass, and it still has to be checked. That possibility shapes the design: the new code must not fight a boss that already shows its effect early. So the damage path only ever turns the effect on. If health is above the share, it returns without touching anything, rather than forcing the object inactive on each hit.

The obvious alternative is to hang the effect on the pattern change, since the pattern step already follows health. I don't want that. Those thresholds come from `dataBossMove` and are about attacks, so a boss that changes pattern at a comfortable health level would start smoking far too soon. `AbsBossHController` also overrides both `HPHandle` and `ChangePattern`, so anything placed there would reach some bosses and miss others. It does call `base.HP`, so the right spot is the surviving branch of `HP`, just after `HPHandle()`.

The threshold belongs next to the effect in the inspector, because it is a visual choice made per prefab. I make it a serialized field with a range from 0 to 1 and a default of 0.3, with a tooltip saying what zero means. Zero has to be an explicit exit: it is the designer's way to say the effect is handled elsewhere or not wanted, and it also keeps the later division by the share safe. Existing prefabs have no stored value for the new field, so they should pick up the default, and any of them with a filled slot will begin to show the effect.

A plain switch would tell the player that the boss is weak but not how weak. Scaling the effect gives that second piece of information with no new art. It starts at a configurable fraction of its authored size, 0.6 by default, and reaches full size as the remaining health approaches zero. I use full size as the upper end so that the effect never exceeds what the artist placed on the prefab. If the effect is a particle system, its scaling mode decides how strongly it responds to the transform, so that needs a look in the editor.

Take a boss with 1000 health and a filled slot. At 310 left, the ratio is 0.31, and neither the present code nor the new code shows anything from this path. At 300 left, the present code runs `HPHandle()` and leaves the effect alone; the new code finds 0.3, which is at the share because the comparison is inclusive, and shows the effect at 0.6 of its authored size. At 150 left, half of the low stretch is gone, so the size becomes 0.8.

Writing to `localScale` brings one trap. If the boss object is reused, reading the scale again at the next setup would take an already altered value as the authored one, and the effect would drift smaller from run to run. I therefore remember the scale once, the first time the effect is hidden, with a flag recording that it has been taken. Every later hide puts that scale back before deactivating the object, so a second setup starts from the same state as the first.

Death needs its own handling. The surviving branch is skipped for a killing blow, so the effect cannot be switched on by it, but it may already be active from an earlier hit. Hiding it just before `base.Die(canSpawnItem)` covers that case, and it comes after `shipController.Win()`, so the ship call keeps its place. The hide method returns early on an empty slot, which preserves the null check that setup has today, and bosses without an effect go through untouched.

A boss that gained health back would keep the effect at its last size until the next setup or death. I accept that, because switching it off again would bring back the conflict with bosses that manage the effect themselves.

Tests should pin the boundary on both sides: inactive just above the share, active exactly at it. They should also check the size at the share and halfway below it, that a share of zero never shows the effect, that an empty slot survives damage and death, that the effect is inactive after a kill, and that a second `InitData` restores both the hidden state and the authored scale.

@@ -15,7 +15,16 @@
     public BossAniController aniController;
     [SpineSkin]
     public string skinBreak;
+    [Header("Effect on the boss while its health is low")]
     public GameObject effectLowHp;
+    [Tooltip("Share of full health at which the effect shows, 0 keeps it hidden")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float percentHpShowEffect = 0.3f;
+    [Tooltip("Part of its own size the effect starts with, it is full size when health runs out")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    protected float scaleEffectStart = 0.6f;
     [Header("Distance from the top of the camera where the boss stands")]
     public float distanceStandFromTop = 3f;
     [Header("Rocket launchers by gun position index")]
@@ -27,6 +36,9 @@
 
     [HideInInspector]
     public DataBossState dataBossMove;
+
+    private Vector3 scaleEffectLowHp;
+    private bool hasScaleEffectLowHp;
 
     public override void InitConstant()
     {
@@ -64,10 +76,7 @@
         }
 
         typePattern = TypePattern.Pattern1;
-        if (effectLowHp != null)
-        {
-            effectLowHp.SetActive(false);
-        }
+        HideEffectLowHp();
         if (aniController != null)
         {
             aniController.Init();
@@ -121,7 +130,49 @@
         if (!stateParameter.isDie)
         {
             HPHandle();
-        }
+            ShowEffectLowHp();
+        }
+    }
+
+    /// <summary>
+    /// Shows the low health effect once health falls to its share, then grows it to its full size
+    /// as the rest runs out. Never hides it, so a boss may also show it earlier by itself.
+    /// </summary>
+    private void ShowEffectLowHp()
+    {
+        if (effectLowHp == null || percentHpShowEffect <= 0f)
+        {
+            return;
+        }
+
+        float percentHp = infoParameter.hp / infoParameter.hpMax;
+        if (percentHp > percentHpShowEffect)
+        {
+            return;
+        }
+
+        float scale = Mathf.Lerp(1f, scaleEffectStart, percentHp / percentHpShowEffect);
+        effectLowHp.transform.localScale = scaleEffectLowHp * scale;
+        effectLowHp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the low health effect and gives it back the size it has on the prefab.
+    /// </summary>
+    private void HideEffectLowHp()
+    {
+        if (effectLowHp == null)
+        {
+            return;
+        }
+
+        if (!hasScaleEffectLowHp)
+        {
+            scaleEffectLowHp = effectLowHp.transform.localScale;
+            hasScaleEffectLowHp = true;
+        }
+        effectLowHp.transform.localScale = scaleEffectLowHp;
+        effectLowHp.SetActive(false);
     }
 
     /// <summary>
@@ -173,6 +224,7 @@
         }
         sceneController.shipController.Win();
 
+        HideEffectLowHp();
         base.Die(canSpawnItem);
     }
 
